Building a sub page can fail halfway. If the background prefab cannot be loaded, the page object has already been placed under the root and stays there, never set up or shown, and the exception says nothing about which page or background was at fault. A page type whose static parameters were never registered fails just as anonymously.

Make building all or nothing: either a complete page results, or nothing is created and the error names the page type, the asset and, for the page prefab, the likely reason. Pages whose assets load must come out as they do today.

The trouble sits in the order in which create does its work. It loads the page prefab, instantiates it, hangs it under the root, fills in parent_ and texManager_, and only then looks at BgPrefabName and loads the background. The one step that can still fail for want of an asset comes after the page is already a live child of the root.

The two loads are also treated differently. The page prefab has an explicit null check with a comment saying that a prefab which fails to load is an error, not a silent empty page. The background has no such check: the result of SceneResources.load goes straight into Instantiate. If the load gives null, the engine throws its own argument exception, which knows neither the prefab name nor the page.

Take a page type Demo.ListPage with PrefabName "ListPage" and BgPrefabName "ListBg", where "ListBg" is misspelled and the load returns null. Today the page is instantiated, parented and given its root and texture manager, then Instantiate receives null and throws. create never returns, so the caller has no reference to clean up, and the object stays under the root. Since the page destroys itself only once hidden, and nobody ever shows or hides this one, it probably lingers until the root itself goes.

With the new order, the same input loads "ListPage", then tries "ListBg", and throws before any object exists. The message reads サブページの背景プレハブの読み込みに失敗しました : ListBg (ページ : Demo.ListPage). The root's children are the same as before the call, and whoever reads the log knows which page and which name to look at.

The other way to get there is to keep the order and wrap the build in a try block that destroys the page when something goes wrong. I don't like it here. Destroy takes effect only at the end of the frame, and Awake on the page has already run by then, so any side effects of a page coming to life have already happened. Gathering everything first needs no cleanup at all, because there is nothing to clean.

I also consider letting a missing background pass and showing the page without it. That would turn a broken asset name into a screen that merely looks odd, which goes against the stance the page prefab check already takes. A missing background fails today as well, if clumsily, so keeping it an error changes the exception type and text, not whether the page opens.

The loading itself fits on StaticParametersCore. That class owns PrefabName and BgPrefabName and what null means for each, so loadPagePrefab and loadBgPrefab can live beside the names and return null only for a name that is null. A failed load always throws, so create can read a null result as "this page has none" with no second meaning. The bundle name, written twice today, becomes one constant, since both loaders and the extra lookup need it.

The page prefab can fail in two ways that look the same now. The asset may be absent, or it may exist without the page component on it, for example after a class is renamed. On the failure path only, I load the same name once more as a GameObject and choose the reason from whether that comes back. This leans on SceneResources.load giving null for a component that isn't on the prefab, which is probably how it works but still has to be checked. If it behaves otherwise, only the wording of the reason is affected.

The existing failure text keeps its beginning: サブページのプレハブの読み込みに失敗しました : followed by the prefab name. The reason and page type come after it in brackets, so a search for the old wording still finds it. The exception type for that case also stays plain Exception. For the background I use the same type and a parallel sentence.

One more thing can fail in the middle, and that is the root. It is read through root.transform only after the page has been instantiated. The page is built after an asynchronous preload, so a root destroyed in the meantime is conceivable, and then the access would throw with a fresh page left loose in the scene. Reading the transform into a local before instantiating closes that gap at the cost of one line.

The lookup of static parameters belongs to the same story, because it is the step before building. staticParams_g[pageType] throws KeyNotFoundException for an unregistered type, and its standard message need not say which type was asked for. I switch to TryGetValue and throw the same exception type with the type's full name in the text. Anyone catching it by type sees no difference, and a null pageType still gets the dictionary's own argument exception.

Pages that load properly must not notice any of this. With PrefabName null and BgPrefabName null, create still makes an object named after the type, carrying a RectTransform and the page component, parents it without keeping its world position and returns it. With both prefabs present, the background is still parented to the page and moved to first sibling so it draws behind the rest. The one shift is that the background is now loaded before the page is instantiated rather than after, and nothing in create depends on that order. When both assets are missing, the page prefab is still the one reported, as it is loaded first.

The signature of create stays as it is, so the root that builds pages needs no change, and neither do the page types that supply StaticParametersCore through their own subclasses. The two loaders are internal and not virtual, so they add nothing that a subclass has to implement. The comments change with the behaviour: the head of the file and the summary of create state the all-or-nothing promise, the two prefab names say what null means, and the background's also says what an unloadable name leads to.

A test should pin down the child count of the root above all. With a background name that doesn't load, create throws, the message contains both the prefab name and the page type, and the root has as many children as before. Next to it I want the success cases: no prefabs at all, a page prefab alone, and a page with a background whose sibling index is 0. For the lookup, an unregistered type should give KeyNotFoundException with the type's name in the message, and a registered one should give back the very instance that was stored.

@@ -2,7 +2,8 @@
  * One screen shown inside a SubPageRootBase. The root looks up the page type's
  * StaticParametersCore, builds the page with create, lets the caller set it up and then calls
  * show; once hidden, the page destroys itself. Static parameters sit in one table shared by all
- * page types and must be registered before any lookup.
+ * page types and must be registered before any lookup. create gathers every prefab a page needs
+ * before it makes the first object, so a page that cannot be built leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 		/// </summary>
 		public const float FADE_TIME_LENGTH = 0.2f;
 		private const float BGM_FADE_SEC = 0.5f;
+		/// <summary>ページ本体と背景のプレハブが入っているアセットバンドル</summary>
+		private const string PAGE_BUNDLE = "pageAssets.unity3d";
 
 		/// <summary>ページの型ごとの静的情報（プレハブ名、BGM、タイトル、読み込み前処理）</summary>
 		public abstract class StaticParametersCore
 		{
+			/// <summary>ページ本体のプレハブ名。null なら空のオブジェクトから作る。</summary>
 			public abstract string PrefabName { get; }
+			/// <summary>
+			/// 背景のプレハブ名。null なら背景無し。名前があるのに読めない時はページごと作らない。
+			/// </summary>
 			public virtual string BgPrefabName { get { return null; } }
 			public virtual string BgmName { get { return null; } }
 			public virtual string Title { get { return null; } }
@@ -42,6 +49,42 @@
 			/// it to the page's result type.
 			/// </summary>
 			public abstract UniRx.IObservable<object> preLoad(object prm);
+
+			/// <summary>
+			/// ページ本体のプレハブを読む。PrefabName が null の時だけ null を返し、読めなければ例外を投げる。
+			/// </summary>
+			internal T loadPagePrefab<T>() where T : SubPageBase
+			{
+				if (PrefabName == null) return null;
+
+				var prefab = SceneResources.load<T>(PAGE_BUNDLE, PrefabName);
+				if (prefab != null) return prefab;
+
+				// A prefab that fails to load is an error, not a silent empty page. Loading it again
+				// as a plain object tells a missing asset from one without the page component.
+				var raw = SceneResources.load<GameObject>(PAGE_BUNDLE, PrefabName);
+				var reason = raw == null
+					? "プレハブがありません"
+					: "プレハブにページのコンポーネントが付いていません";
+				throw new Exception(
+					"サブページのプレハブの読み込みに失敗しました : " + PrefabName
+					+ " (" + reason + ", ページ : " + typeof(T).FullName + ")");
+			}
+
+			/// <summary>
+			/// 背景のプレハブを読む。BgPrefabName が null の時だけ null を返し、読めなければ例外を投げる。
+			/// </summary>
+			internal GameObject loadBgPrefab(Type pageType)
+			{
+				if (BgPrefabName == null) return null;
+
+				var prefab = SceneResources.load<GameObject>(PAGE_BUNDLE, BgPrefabName);
+				if (prefab != null) return prefab;
+
+				throw new Exception(
+					"サブページの背景プレハブの読み込みに失敗しました : " + BgPrefabName
+					+ " (ページ : " + pageType.FullName + ")");
+			}
 		}
 
 		/// <summary>
@@ -129,34 +172,45 @@
 
 		internal static StaticParametersCore getStaticParameters(Type pageType)
 		{
-			// A type that was never registered throws KeyNotFoundException; SubPageBaseT.showPage
-			// registers before it calls the root.
-			return staticParams_g[pageType];
-		}
-
-		/// <summary>静的情報のプレハブ（無ければ空のオブジェクト）から root の下にページを作る</summary>
+			// A type that was never registered throws KeyNotFoundException with the type's name in
+			// the message; SubPageBaseT.showPage registers before it calls the root.
+			StaticParametersCore prm;
+			if (!staticParams_g.TryGetValue(pageType, out prm))
+			{
+				throw new KeyNotFoundException("サブページの静的情報が登録されていません : " + pageType.FullName);
+			}
+			return prm;
+		}
+
+		/// <summary>
+		/// 静的情報のプレハブ（無ければ空のオブジェクト）から root の下にページを作る。
+		/// 素材が揃わない時は何も作らずに例外を投げる。
+		/// </summary>
 		internal static T create<T>(StaticParametersCore prm, SubPageRootBase root, TexClusterForImage.ManagerRoot texManager) where T : SubPageBase
 		{
+			// Everything expected to fail comes before the first object is made: both prefabs, and
+			// the root itself, which may have been destroyed while the page was preloading.
+			var pagePrefab = prm.loadPagePrefab<T>();
+			var bgPrefab = prm.loadBgPrefab(typeof(T));
+			var rootTransform = root.transform;
+
 			T page;
 			// With no prefab, the page is an empty object named after the type, carrying only a
 			// RectTransform and the page component.
-			if (prm.PrefabName == null)
+			if (pagePrefab == null)
 			{
 				page = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(T)).GetComponent<T>();
 			}
 			else
 			{
-				var prefab = SceneResources.load<T>("pageAssets.unity3d", prm.PrefabName);
-				// A prefab that fails to load is an error, not a silent empty page.
-				if (prefab == null) throw new Exception("サブページのプレハブの読み込みに失敗しました : " + prm.PrefabName);
-				page = Instantiate(prefab);
-			}
-			page.transform.SetParent(root.transform, false);
+				page = Instantiate(pagePrefab);
+			}
+			page.transform.SetParent(rootTransform, false);
 			page.parent_ = root;
 			page.texManager_ = texManager;
-			if (prm.BgPrefabName != null)
-			{
-				var bg = Instantiate(SceneResources.load<GameObject>("pageAssets.unity3d", prm.BgPrefabName));
+			if (bgPrefab != null)
+			{
+				var bg = Instantiate(bgPrefab);
 				bg.transform.SetParent(page.transform, false);
 				// First sibling, so the background draws behind everything else in the page.
 				bg.transform.SetAsFirstSibling();
